In the list of objects derived from an issue, the issue's owner is read once, at initialisation, and reused from then on. If Owner changes while the list is open, a new feature is still attached to the previous owner. A new demand's architecture link, and the choice whether to make one, also follow that owner, as does the CreateFeature button. All of these should follow the owner the issue has at that moment, so that new work lands on the right element. A failure to read the owner may then surface at those points instead of at initialisation.

OnInitObject reads the issue's Owner into the issueOwner field, takes the class name of that owner, and, when the view has a CreateDemand button, reduces the selector definition to one boolean, bDemandArchElement. EnableButtons, CreateDemand and CreateFeature then work from those two fields. Both are snapshots of the issue as it is at initialisation, while everything else the create methods copy comes from the issue at creation time. CreateFeature shows the mismatch in neighbouring statements: TargetCompletionDate comes from anIssue.GetValue("TargetDate"), but Object comes from the field.

Take an issue owned by application A when the list is initialised, whose Owner is then set to application B. Under the present lines the CreateFeature button is judged by A's class, and a new feature gets A in Object, although its target date is the issue's current one. With the owner read on demand, the class name comes from B and the feature's Object is B. If Owner does not change in between, both versions store A.

The demand side has a second form of the same fault. Suppose the selector definition has an entry for A's class but none for B's. Today bDemandArchElement is already true, so a demand created after the change still gets a DemandArch instance, pointing at A. With the new check, GetClassDef is asked about B's class, returns null, and no DemandArch is made. In the reverse case, where only B's class is covered, today's flag is false and the link is silently missing; afterwards it is created and points at B. Refreshing only the owner reference and leaving the boolean would therefore be half a fix, because the flag is derived from the owner too.

I want to split what depends on the issue from what does not. The definition itself, DEM_ArchitectureElementSelectorDef, belongs to the model, so reading it once in OnInitObject remains sensible, as does the condition that the view has a CreateDemand button. What I keep is the ObjectSelectorDef object instead of the answer it gives for one owner. It is assigned only after ReadXml returns, so a definition that fails to load leaves the field null and no DemandArch is created, which matches the false flag today.

The owner moves into a small private method that makes the same GetRefValue call on "Owner" with the issue reference passed in. The alternative is to keep the field and reassign it in EnableButtons, but then a create action that follows an owner change without a reload in between would still use the old value. Reading at the point of use removes that ordering question altogether. The cost is one extra value read per button update and per created object, which I find acceptable. Whether the platform ever initialises the handler again before a create action still has to be checked; if it does, the window is narrower, but the result is correct either way.

An issue without an owner needs some care. The class lookup for the DemandArch decision now happens during demand creation, and I do not know for certain how GetClassName treats an empty reference. An exception there would interrupt the creation halfway, so CreateDemand checks IsEmpty first and simply makes no DemandArch. CreateFeature goes on storing whatever Owner holds, including an empty reference.

One shift is noticeable. A failure while reading Owner is currently caught in OnInitObject and recorded on the presentation object. After this it arises when the buttons are set or an object is created. Those paths probably record exceptions on ErrorState in the same manner, so the user should still see it, only later. The comments that describe the stored owner and the flag also become false and need rewording.

A test should initialise the handler with owner A, change Owner to B, and then create a feature and a demand. It should pin down that the feature's Object is B, that a DemandArch exists only if B's class is in the selector definition and then refers to B, and that the CreateFeature button reflects B's class after the data is loaded again. A case with an unchanged owner and one with no owner complete it.

@@ -1,12 +1,11 @@
 /*
  * Lists, creates and links the objects tied to an issue through DemandFeatureIssue relation
- * instances. OnInitObject stores the issue's owner and decides whether a new demand also gets a
- * DemandArch link to that owner. OnGetData reads the view definition, sets the create buttons and
+ * instances. OnInitObject keeps the selector definition that decides which owner classes give a new
+ * demand a DemandArch link. OnGetData reads the view definition, sets the create buttons and
  * queries DemandFeatureIssue joined to the one configured class. The create actions copy issue
  * values into the new demand or feature and then add a relation instance, add skips objects that
- * are already linked, and detach deletes the relation instance. The issueOwner and
- * bDemandArchElement fields set in OnInitObject are read later by EnableButtons, CreateDemand and
- * CreateFeature, which otherwise see their empty defaults.
+ * are already linked, and detach deletes the relation instance. The issue's owner is read whenever
+ * the buttons are set or an object is created, so a changed Owner is followed.
  */
 using System;
 using System.Collections.Generic;
@@ -31,14 +30,8 @@
 			base.OnInitObject(anObject);
 			try
 			{
-				// The owner is kept in a field because button enabling, demand creation and
-				// feature creation all need it after initialisation.
-				this.issueOwner = this.Cntx.GetRefValue(anObject.BaseReference, "Owner");
-				string lOwnerClassName = this.Cntx.GetClassName(this.issueOwner);
-
 				// The selector definition is read only when the view has a CreateDemand button;
-				// otherwise bDemandArchElement stays false and no DemandArch instance is ever
-				// created.
+				// otherwise demandArchDef stays null and no DemandArch instance is ever created.
 				if (anObject.FindButtonByName("CreateDemand") != null)
 				{
 					AlfaModelSource lModel = this.Cntx.ModelSource;
@@ -47,9 +40,8 @@
 					{
 						ObjectSelectorDef lDef = new ObjectSelectorDef();
 						lDef.ReadXml(lXmlObject.XmlDef, lModel);
-						// True only when the selector definition has a class entry for the owner's
-						// class.
-						this.bDemandArchElement = lDef.GetClassDef(lOwnerClassName) != null;
+						// The owner can still change, so CreateDemand looks up its class later.
+						this.demandArchDef = lDef;
 					}
 				}
 			}
@@ -240,7 +232,7 @@
 		/// </summary>
 		private void EnableButtons(AlfaPresentationObject anObject)
 		{
-			string lOwnerClassName = this.Cntx.GetClassName(this.issueOwner);
+			string lOwnerClassName = this.Cntx.GetClassName(this.GetIssueOwner(anObject.BaseReference));
 
 			AlfaButton lFeatureButton = anObject.FindButtonByName("CreateFeature");
 			if (lFeatureButton != null)
@@ -308,13 +300,15 @@
 			ArtifactManager lDestMgr = new ArtifactManager(this.Cntx);
 			lDestMgr.CopyAttachments(anIssue, aDemand);
 
-			// Set in OnInitObject when the selector definition covers the owner's class; the
-			// DemandArch instance links the demand to the issue owner.
-			if (this.bDemandArchElement)
+			// The DemandArch instance links the demand to the issue's current owner, but only when
+			// the selector definition has a class entry for that owner's class.
+			AlfaReference lOwnerRef = this.GetIssueOwner(anIssue.Reference);
+			if (this.demandArchDef != null && !lOwnerRef.IsEmpty
+				&& this.demandArchDef.GetClassDef(this.Cntx.GetClassName(lOwnerRef)) != null)
 			{
 				AlfaInstance lInst = this.Cntx.CreateInstance("DemandArch");
 				lInst.PutValue("Demand", aDemand.Reference);
-				lInst.PutValue("Object", this.issueOwner);
+				lInst.PutValue("Object", lOwnerRef);
 			}
 
 			return aDemand;
@@ -332,7 +326,7 @@
 			// The issue's TargetDate is stored in the feature's TargetCompletionDate.
 			aFeature.PutValue("TargetCompletionDate", anIssue.GetValue("TargetDate"));
 
-			aFeature.PutValue("Object", this.issueOwner);
+			aFeature.PutValue("Object", this.GetIssueOwner(anIssue.Reference));
 
 			// Now copy the attachments
 			ArtifactManager lDestMgr = new ArtifactManager(this.Cntx);
@@ -393,14 +387,20 @@
 
 
 		/// <summary>
-		/// Set in OnInitObject and read by CreateDemand.
-		/// </summary>
-		private bool bDemandArchElement = false;
-		/// <summary>
-		/// Owner of the issue, read from its Owner value; it stays Empty until OnInitObject
-		/// succeeds.
-		/// </summary>
-		private AlfaReference issueOwner = AlfaReference.Empty;
+		/// Reads the issue's Owner value at the time of the call. The result is not kept, because
+		/// the owner can change after OnInitObject.
+		/// </summary>
+		private AlfaReference GetIssueOwner(AlfaReference anIssueRef)
+		{
+			return this.Cntx.GetRefValue(anIssueRef, "Owner");
+		}
+
+
+		/// <summary>
+		/// Selector definition set in OnInitObject and read by CreateDemand; it stays null when the
+		/// view has no CreateDemand button or the definition could not be read.
+		/// </summary>
+		private ObjectSelectorDef demandArchDef = null;
 
 	}
 }
